On the referral attach form, the user checks directions on one side and cases on the other, and each side shows only its own checked total. To see whether the two amounts agree before attaching, the user has to subtract them by hand. When both lists have something checked, each total should also show how far it is from the other side's total, and this must stay right whichever list changes. When only one side has checked items, or none, the captions should read exactly as they do today.

Each CheckedChanged handler adds up the amounts of its own checked items, from CountDocsSluch for directions and CountDocsUsl for cases, and writes the result to one label. The total lives in a local variable and is gone once the text is set. Neither handler knows what the other side adds up to, so the form can show two sums but never relate them. The form exists to link cases to directions, so whether the amounts agree is the obvious next question, and today the user answers it with mental arithmetic.

The missing piece is memory of the last total on each side. I keep two fields, one per list, and let both handlers feed them. The alternative is to have each handler recompute the other list's sum, but that repeats the map lookup for items the event is not about. CountDocsSluch has no initial value as far as I know, and an indexer lookup fails on a missing key, so checking a case could then fail because of the direction map. Remembering a total that its own handler has already computed adds no such failure.

The fields are nullable because nothing checked and checked items worth zero are different situations. If one direction with amount 0 is checked against cases worth 150, the difference of -150 is real and useful. If no direction is checked, there is nothing to compare and the extra text would be noise. Testing the sum against zero would merge the two cases, so I take the state from the Count of the list's CheckedItems and store null when it is empty.

For a concrete run, take checked directions worth 120 and 80 and checked cases worth 150. At present the labels read "Отмечено направлений на сумму: 200" and "Отмечено услуг на сумму: 150", and that is all. With the change the first becomes "Отмечено направлений на сумму: 200 (разница: 50)" and the second "Отмечено услуг на сумму: 150 (разница: -50)". The sign is read from each label's own side, own total minus the other, so a negative number means this side is the smaller one. Equal totals give "(разница: 0)".

Now the user unchecks every case. The case handler stores null and its label goes to "Отмечено услуг на сумму: 0", the same text as now. The direction label must lose its suffix in the same moment, otherwise it would go on showing a difference of 50 against nothing. That is why each handler refreshes the other label as well as its own.

That refresh is conditional: the other label is rewritten only when its side has a stored total. Before a list has had anything checked, its label holds whatever caption the form starts with, and checking an item in the opposite list leaves it alone today. Rewriting it unconditionally would turn that caption into a zero total. The condition loses nothing, because a side with null has either never shown a suffix or has just had its label rewritten without one by its own handler.

One thing still has to be checked: whether refiltering a list raises CheckedChanged when checked items disappear. If it does not, the label for that list already goes stale today, and the stored total would go stale along with it. The difference would still agree with the two numbers on screen, so I do not guess at a reset here; clearing the total while the list perhaps keeps its checks would be worse.

The opening comment says the handlers sum amounts into labels, so it needs to mention the difference. The tests build the form with its parameterless constructor and set Entity, and neither is affected. A new test should pin the 200 against 150 example in both labels, the same result when the lists are checked in the opposite order, the return to the plain caption once one side is emptied, and a checked item worth zero still producing a difference.

@@ -3,7 +3,8 @@
  * match values. When the current bill record changes, both list views are refiltered for that
  * record, unless a list is modified; in that case a flag defers the reload to that list's next
  * CurrentChanged. Each list's CurrentChanged runs a cloned query that fills an ID-to-amount map,
- * and the CheckedChanged handlers sum the checked items' amounts from those maps into labels. The
+ * and the CheckedChanged handlers sum the checked items' amounts from those maps into labels, with
+ * the difference between the two sums added while both lists have checked items. The
  * attach button builds one Process per record that has both a direction and a case, runs them all,
  * then refreshes the tree and reloads.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private bool _isUpdateSluch;
         private bool _isUpdateDirections;
+
+        /// <summary>
+        /// Totals last computed by the CheckedChanged handlers. Each one is null while its list has
+        /// nothing checked, which is not the same as checked items worth zero.
+        /// </summary>
+        private decimal? _checkedDirectionsSum;
+        private decimal? _checkedSluchSum;
 
         private System.ComponentModel.IContainer components;
         private ColumnHeader schet_numColumnHeader;
@@ -240,7 +248,33 @@
                 val += CountDocsSluch[direction.Entity.ID];
             }
 
-            sluchInfoLabel.Text = string.Format("Отмечено направлений на сумму: {0}", val);
+            _checkedDirectionsSum = directionListView.CheckedItems.Count > 0 ? val : (decimal?)null;
+            ShowDirectionsSum();
+            // The case label carries the difference too, so it follows this change.
+            if (_checkedSluchSum.HasValue)
+                ShowSluchSum();
+        }
+
+        private void ShowDirectionsSum()
+        {
+            sluchInfoLabel.Text = FormatSum("Отмечено направлений на сумму: {0}", _checkedDirectionsSum, _checkedSluchSum);
+        }
+
+        private void ShowSluchSum()
+        {
+            uslInfoLabel.Text = FormatSum("Отмечено услуг на сумму: {0}", _checkedSluchSum, _checkedDirectionsSum);
+        }
+
+        /// <summary>
+        /// Formats one side's total and, when both sides have checked items, adds its difference
+        /// from the other side; for example, 200 against 150 gives 50.
+        /// </summary>
+        private static string FormatSum(string format, decimal? own, decimal? other)
+        {
+            string text = string.Format(format, own ?? 0m);
+            if (own.HasValue && other.HasValue)
+                text += string.Format(" (разница: {0})", own.Value - other.Value);
+            return text;
         }
 
         private void sluchListView_CurrentChanged(object sender, EventArgs e)
@@ -283,7 +317,10 @@
                 val += CountDocsUsl[sluch.Entity.ID];
             }
 
-            uslInfoLabel.Text = string.Format("Отмечено услуг на сумму: {0}", val);
+            _checkedSluchSum = sluchListView.CheckedItems.Count > 0 ? val : (decimal?)null;
+            ShowSluchSum();
+            if (_checkedDirectionsSum.HasValue)
+                ShowDirectionsSum();
         }
 
         /// <summary>
